Tidy up the per-frame update in the engine mount stretch visual. The rest measurement is written out twice, once for when the block root exists and once for when it does not, each with its own copy of the near-zero threshold and fallback length. The choice of primary axis is likewise repeated for x, y and z. Anyone tuning either has to keep the copies in step by hand. We want each rule stated once and the update readable at a glance. Mounts must look exactly as they do today on all three axes, and the inspector fields must stay unchanged.

The update does three jobs: it takes a rest measurement once, it moves the block anchor along with the block root, and it scales the rubber mesh by the ratio of the current gap to the rest gap. The first and the last are spelled out more than once, and the first is also tangled into the second. That is the awkwardness I want to remove, without altering what appears on screen.

The rest measurement lives in two branches. When the block root exists, the code captures the anchor's local offset, measures the distance between the anchors, swaps in 0.1 if that distance is below 0.001, and sets a flag. When the root is absent, an else-if branch repeats the distance, the threshold, the fallback and the flag. The only real difference is the offset, which needs a root to be expressed in. So the shared part can be a single step that takes the root and skips the offset when the root is null.

The flag is called _offsetCaptured, yet the rootless branch sets it without capturing any offset. What it really records is that the rest measurement has happened. I rename it to _restCaptured so that the condition reads truthfully in both cases. It is private, so nothing outside the class can depend on the old name.

With the capture pulled out, the update asks one question, whether the rest pose has been taken, and then a separate one, whether there is a block root to follow. The order matters and I keep it: the capture has to read the anchor's position before the follow step writes to it. On the first frame with a root, the offset is computed from the untouched position and then transformed straight back, just as it is now.

The two numbers deserve names, because 0.001 and 0.1 mean different things: one is the shortest gap considered usable, the other is the length used in its place. A gap of 0.0004 gives a rest length of 0.1 under the present lines and under the new ones. A gap of exactly 0.001 is kept in both, because the comparison stays strict.

On the scaling side, three ternaries ask the same question about the primary axis, each answering with either the full factor or the damped one. The rule underneath is simpler: every axis gets the damped value, and then the primary one gets the full factor. Vector3 already supports indexing by component, so I can fill the vector with the damped value and overwrite one slot. A switch with three cases would also work, but it would only trade one threefold repetition for another.

Indexing ties the enum's order to the vector's component order. That holds already, since X, Y and Z implicitly number 0, 1 and 2, but a later reordering would break it silently. I write the values out and say why in a comment. The numbers are the same as before, so axis choices already serialized in scenes or prefabs keep their meaning. A number cast to the enum outside those three would now throw, whereas today it damps every axis; none of the defined values can reach that.

Take a rest scale of (1, 2, 1), the Y axis, an influence of 0.25 and a factor of 1.2. Today the secondary value is 1 + 0.2 * 0.25 = 1.05, so the three multipliers are 1.05, 1.2 and 1.05 and the mesh scale becomes (1.05, 2.4, 1.05). The new form fills a vector with 1.05, sets index 1 to 1.2 and multiplies it componentwise by the rest scale, which gives the same result. With the X axis both give (1.2, 2.1, 1.05).

One oddity I leave alone on purpose. If the first measured frame has no block root and one turns up later, the offset is still zero, so the anchor moves to the root's origin. The present code does this too, because its flag is already set by then. Capturing the offset late might be better, but it would change where mounts sit, and that belongs in a separate change. I note the zero offset in the comment on the capture step so that the merged code does not hide it.

I also keep the final writes that put both anchors back at the positions read earlier in the frame. They look redundant, but if an anchor is parented under the rubber mesh, changing the mesh's scale moves it, and those writes undo that. The scale assignment therefore has to stay ahead of them. On the outside, EngineVisualManager fetches these components with GetComponents and a play scene adds one with AddComponent; the public fields and the enum's member names do not change, so both should carry on as they are.

A test should pin the results rather than the structure. I would check the mesh scale for each of the three axes at a factor other than 1, with an influence of 0, 0.25 and 1, where 1 must give uniform scaling. I would also cover coincident anchors at capture, once with a block root and once without, since both must use 0.1 as the rest length. Finally, a block root that rotates after the first frame should carry the block anchor with it, and the rest length should not be measured again.

@@ -9,7 +9,8 @@
 /// </summary>
 public class EngineMountStretchVisual : MonoBehaviour
 {
-    public enum StretchAxis { X, Y, Z }
+    // Values double as Vector3 component indices.
+    public enum StretchAxis { X = 0, Y = 1, Z = 2 }
 
     public Transform blockAnchor;
     public Transform standAnchor;
@@ -26,13 +27,18 @@
     [HideInInspector]
     public EngineVisualManager visualManager;
 
+    // A near-zero gap would blow up the stretch factor, so any gap below the minimum
+    // uses the fallback as its rest length instead.
+    private const float MinRestLength = 0.001f;
+    private const float FallbackRestLength = 0.1f;
+
     private float _restLength;
     private Vector3 _restScale;
     // The engine rocks as a unit on EngineBlockRoot. So that the block anchor
     // travels WITH the block, each frame its world position is re-derived from
     // its captured local offset on the block root.
     private Vector3 _blockAnchorLocalOffset;
-    private bool _offsetCaptured;
+    private bool _restCaptured;
 
     private void Start()
     {
@@ -49,28 +55,12 @@
         if (blockAnchor == null || standAnchor == null || rubberMesh == null) return;
 
         Transform blockRoot = visualManager?.EngineBlockRoot;
+        if (!_restCaptured) CaptureRestPose(blockRoot);
+
         if (blockRoot != null)
         {
-            if (!_offsetCaptured)
-            {
-                // Both the offset and rest length are taken on the first frame the block root
-                // exists, before any rocking, so the block must sit at rest then.
-                _blockAnchorLocalOffset = blockRoot.InverseTransformPoint(blockAnchor.position);
-                _restLength = Vector3.Distance(blockAnchor.position, standAnchor.position);
-                // A near-zero gap would blow up the stretch factor; 0.1 is used as the rest length
-                // instead.
-                if (_restLength < 0.001f) _restLength = 0.1f;
-                _offsetCaptured = true;
-            }
-
             // Follow the rolling block.
             blockAnchor.position = blockRoot.TransformPoint(_blockAnchorLocalOffset);
-        }
-        else if (!_offsetCaptured)
-        {
-            _restLength = Vector3.Distance(blockAnchor.position, standAnchor.position);
-            if (_restLength < 0.001f) _restLength = 0.1f;
-            _offsetCaptured = true;
         }
 
         Vector3 standPos = standAnchor.position;
@@ -78,21 +68,31 @@
 
         float factor = Vector3.Distance(standPos, blockPos) / _restLength;
 
-        // Primary axis follows the stretch fully; the other two are damped toward
-        // 1, so the mesh grows like a rubber band instead of going rigid.
-        float secondary = 1f + (factor - 1f) * secondaryScaleInfluence;
-
-        float sx = (primaryAxis == StretchAxis.X) ? factor : secondary;
-        float sy = (primaryAxis == StretchAxis.Y) ? factor : secondary;
-        float sz = (primaryAxis == StretchAxis.Z) ? factor : secondary;
-
-        rubberMesh.localScale = new Vector3(
-            _restScale.x * sx,
-            _restScale.y * sy,
-            _restScale.z * sz);
+        rubberMesh.localScale = Vector3.Scale(_restScale, StretchMultiplier(factor));
 
         // Restore the anchor positions read this frame.
         standAnchor.position = standPos;
         blockAnchor.position = blockPos;
     }
+
+    // Runs once, before the block anchor is first moved, so the block must sit at rest then.
+    // Without a block root only the length is taken and the local offset stays zero.
+    private void CaptureRestPose(Transform blockRoot)
+    {
+        if (blockRoot != null)
+            _blockAnchorLocalOffset = blockRoot.InverseTransformPoint(blockAnchor.position);
+
+        _restLength = Vector3.Distance(blockAnchor.position, standAnchor.position);
+        if (_restLength < MinRestLength) _restLength = FallbackRestLength;
+        _restCaptured = true;
+    }
+
+    // Primary axis follows the stretch fully; the other two are damped toward
+    // 1, so the mesh grows like a rubber band instead of going rigid.
+    private Vector3 StretchMultiplier(float factor)
+    {
+        Vector3 multiplier = Vector3.one * (1f + (factor - 1f) * secondaryScaleInfluence);
+        multiplier[(int)primaryAxis] = factor;
+        return multiplier;
+    }
 }
